In the navigation tree a leaf only opens its panel on a mouse double-click. A user who moves through the tree with the arrow keys can select a leaf but has no way to open it without the mouse, while the same entries in the menu already open from the keyboard. Pressing Enter on a selected tree leaf should open the same panel, with the same tab title, that a double-click on it opens. Holding the key down must not open a stack of identical tabs. Nothing else about the tree or menu should change.

At start the window builds both Part_Menu and Part_Tree from MenuItems.GetMenuItems. Each leaf's ItemName is copied into the control's Name, and a handler is then picked by matching that Name in a switch. AddMenuHandler binds the chosen Btn..._Click to MenuItem.Click. AddTreeHandler has a second, identical switch that binds the same methods to TreeViewItem.MouseDoubleClick, which works because MouseButtonEventArgs derives from RoutedEventArgs. Each handler ignores sender and e, builds a fresh panel and passes it with a fixed title to AddDocument.

Only the mouse opens a tree leaf. A WPF TreeView already lets the user move the selection with the arrow keys and expand or collapse parents with Left, Right, plus and minus, but nothing reacts to Enter on a selected leaf, so the last step always needs the mouse. A MenuItem raises Click for Enter and for its access keys without extra work, so the menu has no such gap and needs nothing new.

The obvious place to add this is AddTreeHandler. With the code as it is, that means a second binding line in each of its nineteen cases, and the cases would then differ in shape from the ones in AddMenuHandler even though they name the same nineteen leaves. The two switches are already a spot where a new panel has to be added twice by hand, and the doc comment on AddMenuHandler says so. Tripling the lines per case would make that worse. So I am going to keep the name-to-handler pairs in one table, a Dictionary of string to RoutedEventHandler built by a CreateLeafHandlers method, and have both binding methods look the leaf's Name up there. With one lookup in AddTreeHandler, the Enter binding is written once instead of nineteen times.

The table cannot be a field initializer, because an initializer may not refer to instance methods such as BtnDataEdit_Click. It is built in the constructor, right after InitializeComponent and before CreateMenu and CreateTree, since both of those walks end in lookups. The existing comment that InitializeComponent has to run before anything else stays true, and I add a short line explaining why the table comes before the two walks. Building the table lazily on first lookup would also work, but it adds a branch and hides the ordering. The explicit assignment is plainer.

A small TryGetLeafHandler wraps the lookup. The old switch treated a null or empty Name as "no match", while Dictionary.TryGetValue throws on a null key. The wrapper returns false for a null or empty name, so a leaf without a usable ItemName stays shown but inert, as it is now. The default string comparer of Dictionary is ordinal and case-sensitive, the same as a switch on string, so "DataEdit" still matches and "dataedit" still does not. The doc comment on AddMenuHandler that promises an exact, case-sensitive match therefore stays correct. Its closing sentence, about where a new panel has to be registered, has to point at the table instead of "this switch" and AddTreeHandler.

AddMenuHandler then shrinks to a lookup and, on success, menu.Click += handler. Because the stored type is RoutedEventHandler, which is exactly the type of MenuItem.Click, the menu behaves as before. Every leaf named in the old switch gets the same method it got before.

For the tree the stored delegate cannot be attached directly to MouseDoubleClick, because that event is a MouseButtonEventHandler. Method-group contravariance is what made the old lines compile, and it does not extend to converting one delegate instance into another type. I wrap it in a lambda that forwards sender and args. The handlers never read either, so this changes nothing observable for a double-click, and the lambda does not mark the event handled, just as before.

The new binding is a KeyDown handler on each leaf TreeViewItem. It runs the handler when args.Key is Key.Enter, then sets Handled so nothing further up reacts to the same key. KeyDown bubbles, but only leaves get this handler and a leaf has no child TreeViewItems, so the event reaching it means the leaf itself, or something inside its string header, has focus. Parent nodes get no KeyDown handler, so Enter on a parent still does nothing. Expanding and collapsing stay with the keys the TreeView already handles. Key.Return is the same value as Key.Enter, so the main Enter key and the keypad Enter both count.

Auto-repeat is the one real edge case. Holding Enter raises a stream of KeyDown events, and since every handler creates a new panel each time, each of them would open another tab. The handler ignores events whose IsRepeat is true, so a held key opens exactly one panel. A second deliberate press opens a second tab, which matches what a second double-click does today.

Key, KeyEventArgs and MouseButtonEventArgs live in System.Windows.Input, which the file does not import yet, so that using has to come in. Of those names only Key appears in the new code, since the lambda parameter types are inferred.

Some comments become false and have to be mended. The file header says a menu click and a tree double-click open the same kind of panel, and Enter joins that list. The summary above the handlers says that ignoring sender and e lets one method serve a menu click and a tree double-click, and Enter on a tree leaf joins that too. The summary on AddTreeHandler, which explains the contravariance trick and says the same table is bound to MouseDoubleClick, is rewritten to describe the forwarding lambda and the Enter binding. Its remark that a single click opens nothing still holds and stays.

Take the leaf named "DataEdit". Today a double-click opens a tab titled "数据修正" holding a new EditDataDialog, a menu click does the same, and selecting it in the tree with the arrow keys and pressing Enter does nothing. Afterwards the first two are unchanged, and Enter on the selected leaf opens one "数据修正" tab. Holding Enter for a second still yields one tab, because every event after the first carries IsRepeat. A leaf whose ItemName is "dataedit" or an empty string gets no binding in either version and reacts neither to clicks nor to Enter.

A UI test should pin down that Enter on a selected leaf adds exactly one document to Part_FlexPanel with the expected title, that a repeated KeyDown adds nothing more, and that Enter on a parent node adds nothing. The menu and tree tests elsewhere read this source as plain text. They probably look for leaf names in it, and every name still appears once as a quoted string literal in the table, but the exact pattern they search for still has to be checked against the new layout, since the names no longer follow the word case.

@@ -2,7 +2,8 @@
  * Runs the main window of a tool whose panels export, import, convert, edit and analyse data, both
  * locally and through a cloud service. At start it builds a menu and a tree from
  * MenuItems.GetMenuItems and wires each leaf, by its Name, to one of the Btn..._Click handlers, so
- * a click on a menu leaf and a double-click on the matching tree leaf open the same kind of panel.
+ * a click on a menu leaf and a double-click on the matching tree leaf, or Enter on it when it is
+ * selected, open the same kind of panel.
  * Each handler creates a new panel control and passes it, with a tab title, to AddDocument, which
  * hands it to Part_FlexPanel. The constructor also greets the user through an MXProxy and shows
  * the assembly version, and LoginSetup_Click runs the login dialog and updates the greeting.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using PMTMX;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RenriTor.ExportRawDataTools.DataExport;
 using RenriTor.ExportRawDataTools.DataQualityControl;
 
@@ -29,6 +31,8 @@
             // CreateTree and the text assignments below use Part_Menu, Part_Tree, _userNameBox and
             // tbxVersion, which exist only after the XAML has been loaded.
             InitializeComponent();
+            // The leaf table has to exist before CreateMenu and CreateTree look names up in it.
+            _leafHandlers = CreateLeafHandlers();
             CreateMenu();
             CreateTree();
             // This proxy only chooses the greeting: when CheckIDInfo returns true the box greets
@@ -55,7 +59,7 @@
         /// <summary>
         /// All the handlers share one shape: create the panel, pick a fixed Chinese tab title, call
         /// AddDocument. None of them reads sender or e, which is what lets the same method serve
-        /// both a menu click and a tree double-click.
+        /// a menu click, a tree double-click and Enter on a selected tree leaf.
         /// </summary>
         private void BtnExportForOverlap_Click(object sender, RoutedEventArgs e)
         {
@@ -186,6 +190,56 @@
             string name = "设备位置分析";
             AddDocument(name, dialog);
         }
+
+        /// <summary>
+        /// Leaf name to handler, shared by the menu and the tree. Built once in the constructor,
+        /// because a field initializer cannot refer to the instance handlers.
+        /// </summary>
+        private Dictionary<string, RoutedEventHandler> _leafHandlers;
+
+        /// <summary>
+        /// The one name-to-handler table. A new panel needs its name here and as a leaf returned
+        /// by MenuItems.GetMenuItems; the menu and the tree both pick it up from here.
+        /// </summary>
+        private Dictionary<string, RoutedEventHandler> CreateLeafHandlers()
+        {
+            return new Dictionary<string, RoutedEventHandler>
+            {
+                { "LocalExportForOverlap", BtnLocalExportForOverlap_Click },
+                { "LocalExportData", BtnLocalExportData_Click },
+                { "ExportForOverlap", BtnExportForOverlap_Click },
+                { "ExportData", BtnExportData_Click },
+                { "ExportAvgData", BtnExportAvgData_Click },
+                { "ExportSailData", BtnExportSailData_Click },
+                { "ExportScanAccumulatedData", BtnExportScanAccumulatedData_Click },
+                { "DataMigration", BtnDataMigration_Click },
+                { "ExportAODIndex", BtnExportAODIndex_Click },
+                { "ImportMobileSystem", BtnImportMobileSystem_Click },
+                { "UpdateDBAlgrithmParams", BtnUpdateDBAlgrithmParams_Click },
+                { "DataEdit", BtnDataEdit_Click },
+                { "EditEnergyData", BtnEditEnergyData_Click },
+                { "BinDataTransfer", BtnBinDataTransfer_Click },
+                { "SdfDataTransfer", BtnSdfDataTransfer_Click },
+                { "DataStatistics", BtnDataStatistics_Click },
+                { "AcqTimeStatistics", BtnAcqTimeStatistics_Click },
+                { "ExportQCInfo", BtnExportQCInfo_Click },
+                { "LidarPositionAnalyst", BtnLidarPositionAnalyst_Click },
+            };
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup in the leaf table; an empty or missing name matches nothing.
+        /// </summary>
+        private bool TryGetLeafHandler(string name, out RoutedEventHandler handler)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                handler = null;
+                return false;
+            }
+            return _leafHandlers.TryGetValue(name, out handler);
+        }
+
         /// <summary>
         /// Each root from MenuItems.GetMenuItems becomes a top-level entry of Part_Menu, and
         /// RecursiveAddMenu adds its whole subtree beneath it.
@@ -229,71 +283,14 @@
         /// <summary>
         /// The match on Name is exact and case-sensitive; a leaf whose name has no case here is
         /// still shown but does nothing when clicked. For example, a leaf named "DataEdit" gets
-        /// BtnDataEdit_Click and opens a new EditDataDialog tab. A new panel needs its name in this
-        /// switch, in AddTreeHandler, and as a leaf returned by MenuItems.GetMenuItems.
+        /// BtnDataEdit_Click and opens a new EditDataDialog tab. A new panel needs its name in the
+        /// table built by CreateLeafHandlers and as a leaf returned by MenuItems.GetMenuItems.
         /// </summary>
         private void AddMenuHandler(MenuItem menu)
         {
-            switch (menu.Name)
-            {
-                case "LocalExportForOverlap":
-                    menu.Click += BtnLocalExportForOverlap_Click;
-                    break;
-                case "LocalExportData":
-                    menu.Click += BtnLocalExportData_Click;
-                    break;
-                case "ExportForOverlap":
-                    menu.Click += BtnExportForOverlap_Click;
-                    break;
-                case "ExportData":
-                    menu.Click += BtnExportData_Click;
-                    break;
-                case "ExportAvgData":
-                    menu.Click += BtnExportAvgData_Click;
-                    break;
-                case "ExportSailData":
-                    menu.Click += BtnExportSailData_Click;
-                    break;
-                case "ExportScanAccumulatedData":
-                    menu.Click += BtnExportScanAccumulatedData_Click;
-                    break;
-                case "DataMigration":
-                    menu.Click += BtnDataMigration_Click;
-                    break;
-                case "ExportAODIndex":
-                    menu.Click += BtnExportAODIndex_Click;
-                    break;
-                case "ImportMobileSystem":
-                    menu.Click += BtnImportMobileSystem_Click;
-                    break;
-                case "UpdateDBAlgrithmParams":
-                    menu.Click += BtnUpdateDBAlgrithmParams_Click;
-                    break;
-                case "DataEdit":
-                    menu.Click += BtnDataEdit_Click;
-                    break;
-                case "EditEnergyData":
-                    menu.Click += BtnEditEnergyData_Click;
-                    break;
-                case "BinDataTransfer":
-                    menu.Click += BtnBinDataTransfer_Click;
-                    break;
-                case "SdfDataTransfer":
-                    menu.Click += BtnSdfDataTransfer_Click;
-                    break;
-                case "DataStatistics":
-                    menu.Click += BtnDataStatistics_Click;
-                    break;
-                case "AcqTimeStatistics":
-                    menu.Click += BtnAcqTimeStatistics_Click;
-                    break;
-                case "ExportQCInfo":
-                    menu.Click += BtnExportQCInfo_Click;
-                    break;
-                case "LidarPositionAnalyst":
-                    menu.Click += BtnLidarPositionAnalyst_Click;
-                    break;
-            }
+            RoutedEventHandler handler;
+            if (TryGetLeafHandler(menu.Name, out handler))
+                menu.Click += handler;
         }
 
         /// <summary>
@@ -335,73 +332,26 @@
         }
 
         /// <summary>
-        /// Same name-to-handler table as AddMenuHandler, bound to MouseDoubleClick instead of
-        /// Click. The Click handlers can attach here because MouseDoubleClick passes
-        /// MouseButtonEventArgs, which derives from RoutedEventArgs, and C# delegate contravariance
-        /// accepts a method that takes the base type. A single click does not open anything.
+        /// Same name-to-handler table as AddMenuHandler, bound to MouseDoubleClick and to Enter
+        /// instead of Click. The stored RoutedEventHandler is forwarded from small lambdas, since
+        /// MouseDoubleClick and KeyDown use other delegate types. Enter opens the panel only on
+        /// the first KeyDown of a press, so holding the key does not open one tab per repeat.
+        /// A single click does not open anything.
         /// </summary>
         private void AddTreeHandler(TreeViewItem tree)
         {
-            switch (tree.Name)
-            {
-                case "LocalExportForOverlap":
-                    tree.MouseDoubleClick += BtnLocalExportForOverlap_Click;
-                    break;
-                case "LocalExportData":
-                    tree.MouseDoubleClick += BtnLocalExportData_Click;
-                    break;
-                case "ExportForOverlap":
-                    tree.MouseDoubleClick += BtnExportForOverlap_Click;
-                    break;
-                case "ExportData":
-                    tree.MouseDoubleClick += BtnExportData_Click;
-                    break;
-                case "ExportAvgData":
-                    tree.MouseDoubleClick += BtnExportAvgData_Click;
-                    break;
-                case "ExportSailData":
-                    tree.MouseDoubleClick += BtnExportSailData_Click;
-                    break;
-                case "ExportScanAccumulatedData":
-                    tree.MouseDoubleClick += BtnExportScanAccumulatedData_Click;
-                    break;
-                case "DataMigration":
-                    tree.MouseDoubleClick += BtnDataMigration_Click;
-                    break;
-                case "ExportAODIndex":
-                    tree.MouseDoubleClick += BtnExportAODIndex_Click;
-                    break;
-                case "ImportMobileSystem":
-                    tree.MouseDoubleClick += BtnImportMobileSystem_Click;
-                    break;
-                case "UpdateDBAlgrithmParams":
-                    tree.MouseDoubleClick += BtnUpdateDBAlgrithmParams_Click;
-                    break;
-                case "DataEdit":
-                    tree.MouseDoubleClick += BtnDataEdit_Click;
-                    break;
-                case "EditEnergyData":
-                    tree.MouseDoubleClick += BtnEditEnergyData_Click;
-                    break;
-                case "BinDataTransfer":
-                    tree.MouseDoubleClick += BtnBinDataTransfer_Click;
-                    break;
-                case "SdfDataTransfer":
-                    tree.MouseDoubleClick += BtnSdfDataTransfer_Click;
-                    break;
-                case "DataStatistics":
-                    tree.MouseDoubleClick += BtnDataStatistics_Click;
-                    break;
-                case "AcqTimeStatistics":
-                    tree.MouseDoubleClick += BtnAcqTimeStatistics_Click;
-                    break;
-                case "ExportQCInfo":
-                    tree.MouseDoubleClick += BtnExportQCInfo_Click;
-                    break;
-                case "LidarPositionAnalyst":
-                    tree.MouseDoubleClick += BtnLidarPositionAnalyst_Click;
-                    break;
-            }
+            RoutedEventHandler handler;
+            if (!TryGetLeafHandler(tree.Name, out handler))
+                return;
+            tree.MouseDoubleClick += (s, args) => handler(s, args);
+            tree.KeyDown += (s, args) =>
+            {
+                if (args.Key == Key.Enter && !args.IsRepeat)
+                {
+                    handler(s, args);
+                    args.Handled = true;
+                }
+            };
         }
 
         /// <summary>
